A report parameter that accepts several values cannot be filled from the add-on today. Every entry in the parameter Hashtable becomes exactly one discrete value, so an array or list handed over for such a parameter reaches the report as the text of its type name instead of its contents. Callers should be able to pass an array or list for a parameter that allows multiple values and have the report receive each element, converted just as a single value is. Single values, and parameters that allow only one value, must behave as they do now.

The parameter loop in CALLAZA_m_ShowReport walks the Hashtable, looks up a ParameterField by key and, when one is found, fills a single ParameterDiscreteValue. That one object is created before the null check, gets its Value from a switch on the parameter kind, goes into a fresh ParameterValues and then replaces CurrentValues. ParameterValues is a collection, so the Crystal side is ready for more than one entry; the limit is purely in how this loop fills it.

The consequence shows when a caller has several items to filter on. Take a string parameter that allows multiple values and an entry holding new string[] { "A01", "B02" }. The kind matches none of the named cases, so the default branch runs deRow.Value.ToString(), and an array's ToString gives "System.String[]". The report is asked for one item called System.String[], which most likely matches nothing, and nothing in this loop tells the user why. With the new lines the same entry gives two discrete values, "A01" and "B02".

Numbers are no better off. For a NumberParameter an int[] { 15, 20 } is turned into the text "System.Int32[]" and handed to CALLAZA_m_ParseInt, which cannot get anything meaningful from it, whatever it does with bad input. Under the new lines the helper is called once with "15" and once with "20", which is exactly the call a plain 15 or 20 leads to now. That matters to me: an element of a list should mean the same thing as that element passed alone.

For that reason I move the conversion into a private method, CALLAZA_m_GetDiscreteValue, which takes the kind and one value and returns a ParameterDiscreteValue. The cases keep their names, their order and their parsing helpers, and booleans still go through untouched while every other kind falls back to text. Wrapping the existing switch in a loop would also work, but it would push an already deeply nested block further in, and both the single and the multiple path need the same conversion. A fresh ParameterDiscreteValue per call is also necessary, because adding one shared object repeatedly would probably leave every entry showing the last value.

An alternative is to let callers pass one string with separators and split it here. I reject that, because a comma is legitimate content in a text value, and a string such as "A01,B02" that goes through as one value today would suddenly become two. An array or a list is unambiguous. I test for IList, which covers arrays, ArrayList and List of T. A string does not implement it, so text entries cannot be taken apart into characters by accident.

The other half of the condition is crParameterField.EnableAllowMultipleValue. The report itself declares whether a parameter takes several values, and that is the right authority. If it says no, the entry takes the single-value path and gives what it gives today, type name included. That is not a helpful result for an array, but picking the first element would hide a mistake, and inventing a new failure goes beyond what is wanted. I state the rule in the remarks so that a caller knows the report has to allow it.

An empty list for a multi-value parameter is the edge case worth thinking about. The loop adds nothing, and CurrentValues is replaced by an empty ParameterValues. Crystal then probably treats the parameter as unset and asks the user for it, which still has to be checked against the viewer. I leave it that way: an empty selection is not the same as a value, and substituting an empty string would silently filter on something the caller never passed. A null element is converted like a null entry is, so ToString fails on it for every kind except a boolean.

Existing callers should notice nothing. The forms mostly pass their name, location and Hashtable to the three-argument overload, and the label printing code passes a null Hashtable together with a file path. Neither signature changes. An entry holding a string, a number, a date or a boolean is not an IList, so it lands in the else branch with one conversion and one Add, as before. Only an entry that already holds an array or list for a multi-value parameter comes out differently, and that is the point.

The documentation has to follow. The header says parameters are set from a Hashtable, so I add what an array or list does there. The three-argument overload is the one most forms use, and the overload with the file path does the work, so both get a remark. The old comment that each matched parameter gets exactly one discrete value becomes false and is reworded at the branch.

A test should pin down the conversion and the choice of branch. With a small report holding a multi-value string parameter, the array of "A01" and "B02" should leave two entries in CurrentValues, in that order, and the plain string "A01,B02" should leave one. A multi-value number parameter given 15 and 20 should match what each gives alone. A single-value parameter given "A01" should still end up with one entry, and one given an array should still get the type name.

@@ -3,7 +3,8 @@
  * the report login name, the password (decrypted) and the integrated-security flag from add-on
  * settings. The CALLAZA_m_ShowReport overloads fill in defaults and all end in one method. That
  * method loads the .rpt, applies the company connection to every table of the report and its
- * subreports, binds optional DataSet data, sets parameters from a Hashtable and builds the viewer.
+ * subreports, binds optional DataSet data, sets parameters from a Hashtable (an array or list fills
+ * a parameter that allows multiple values) and builds the viewer.
  * CALLAZA_m_CrystalReportViewer then hosts the viewer on a form and blocks until it closes, after
  * which the viewer and document are disposed; failures while showing are reported in the SBO
  * message box.
@@ -98,6 +99,10 @@
         /// <summary>
         /// CALLAZA_m_ShowReport (POUZIVA SA)
         /// </summary>
+        /// <remarks>
+        /// Hashtable keys are report parameter names. For a parameter that allows multiple values
+        /// the entry may be an array or list; each element becomes one value.
+        /// </remarks>
         public void CALLAZA_m_ShowReport(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams)
         {
             // Shortest form: no DataSet, connection info requested, whole-DataSet binding, and the
@@ -134,6 +139,10 @@
         /// <summary>
         /// CALLAZA_m_ShowReport
         /// </summary>
+        /// <remarks>
+        /// An array or list in the Hashtable is spread over several values only when the report
+        /// parameter allows multiple values; otherwise it is treated as a single value.
+        /// </remarks>
         public void CALLAZA_m_ShowReport(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams,
                                      System.Data.DataSet callaza_a_dsInputData, bool callaza_a_bSetConnectionInfo, bool callaza_a_bSetDataSourceDataSet, string callaza_a_sFilePath)
         {
@@ -260,39 +269,27 @@
                             ParameterValues crParameterValues = new ParameterValues();
                             // nazov                    
                             ParameterField crParameterField = crParameterFields[deRow.Key.ToString()];
-                            ParameterDiscreteValue crParameterDiscreteValue = new ParameterDiscreteValue();
 
                             // A Hashtable key is matched to a report parameter by name; a key
                             // whose lookup gives null is skipped.
                             if (crParameterField != null)
                             {
                                 ParameterValueKind pvkKind = crParameterField.ParameterValueType;
-                                // The value is converted according to the parameter kind's name.
-                                // Dates, numbers and currency are parsed from the entry's text by
-                                // the business helpers, booleans pass through unchanged, and every
-                                // other kind gets the text; for example "15" for a NumberParameter
-                                // goes through CALLAZA_m_ParseInt.
-                                switch (pvkKind.ToString())
+                                IList callaza_lstValues = deRow.Value as IList;
+                                // An array or list gives one discrete value per element when the
+                                // parameter allows multiple values; any other entry gives exactly
+                                // one. The result replaces the parameter's current values.
+                                if (callaza_lstValues != null && crParameterField.EnableAllowMultipleValue)
                                 {
-                                    case "DateParameter":
-                                        crParameterDiscreteValue.Value = CALLAZA_p_Bussiness.CALLAZA_m_ParseDateTime(deRow.Value.ToString());
-                                        break;
-                                    case "NumberParameter":
-                                        crParameterDiscreteValue.Value = CALLAZA_p_Bussiness.CALLAZA_m_ParseInt(deRow.Value.ToString());
-                                        break;
-                                    case "CurrencyParameter":
-                                        crParameterDiscreteValue.Value = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(deRow.Value.ToString());
-                                        break;
-                                    case "BooleanParameter":
-                                        crParameterDiscreteValue.Value = deRow.Value;
-                                        break;
-                                    default:
-                                        crParameterDiscreteValue.Value = deRow.Value.ToString();
-                                        break;
+                                    foreach (object callaza_oValue in callaza_lstValues)
+                                    {
+                                        crParameterValues.Add(CALLAZA_m_GetDiscreteValue(pvkKind, callaza_oValue));
+                                    }
                                 }
-                                // Each matched parameter gets exactly one discrete value, which
-                                // replaces its current values.
-                                crParameterValues.Add(crParameterDiscreteValue);
+                                else
+                                {
+                                    crParameterValues.Add(CALLAZA_m_GetDiscreteValue(pvkKind, deRow.Value));
+                                }
                                 crParameterField.CurrentValues = crParameterValues;
                             }
                         }
@@ -429,6 +426,35 @@
 
         #region Method Private
 
+        /// <summary>
+        /// Converts one value according to the parameter kind's name. Dates, numbers and currency
+        /// are parsed from the value's text by the business helpers, booleans pass through
+        /// unchanged, and every other kind gets the text.
+        /// </summary>
+        private ParameterDiscreteValue CALLAZA_m_GetDiscreteValue(ParameterValueKind callaza_a_pvkKind, object callaza_a_oValue)
+        {
+            ParameterDiscreteValue crParameterDiscreteValue = new ParameterDiscreteValue();
+            switch (callaza_a_pvkKind.ToString())
+            {
+                case "DateParameter":
+                    crParameterDiscreteValue.Value = CALLAZA_p_Bussiness.CALLAZA_m_ParseDateTime(callaza_a_oValue.ToString());
+                    break;
+                case "NumberParameter":
+                    crParameterDiscreteValue.Value = CALLAZA_p_Bussiness.CALLAZA_m_ParseInt(callaza_a_oValue.ToString());
+                    break;
+                case "CurrencyParameter":
+                    crParameterDiscreteValue.Value = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_a_oValue.ToString());
+                    break;
+                case "BooleanParameter":
+                    crParameterDiscreteValue.Value = callaza_a_oValue;
+                    break;
+                default:
+                    crParameterDiscreteValue.Value = callaza_a_oValue.ToString();
+                    break;
+            }
+            return crParameterDiscreteValue;
+        }
+
         private void CALLAZA_m_SetConnectionInfo(ref ConnectionInfo callaza_a_crConnectionInfo, ref string callaza_a_sRptUser, ref string callaza_a_sPassword, ref bool callaza_a_bIntegratedSecurity)
         {
             try
